GetAllUser can only return every email user, so a caller looking for one person has to load the whole table and search it in memory. Let callers optionally give a search text matched against user name, name and Arabic name in the database. Calls without one must keep returning everyone.

GetAllUser takes no argument and projects straight from dbContext.EmailUsers, so the only list it can give is the full one. EmailUserController calls it that way and then applies ToDataSourceResult to the returned list, which means any narrowing happens after every user has been fetched. The return type is a List, so a caller has no query left to add a condition to; the condition has to go in before the projection.

I add an optional searchText to GetAllUser itself, because a second listing method would repeat the projection and the two could drift apart in which fields they fill. The matching goes into a small private helper that takes and returns an IQueryable of EmailUser, so the condition becomes part of the SQL query and the projection stays as it is. I match on UserName, Name and Arabic_Name together because these are the text fields by which someone would recognise a user, and in a bilingual system the person searching may type either form of the name.

Take two users, "sara" and "omar", with no other field containing "sar". Today the only possible call returns both. Afterwards GetAllUser() still returns both, GetAllUser("sar") returns only the first, and GetAllUser(" sar ") does the same because the text is trimmed. GetAllUser("   ") counts as no search and returns both, which suits an empty search box. A user whose Arabic_Name is null can still be found by UserName, since in SQL a null operand does not stop another branch of the OR from matching.

Case sensitivity follows the database's collation, so a test should not assume either behaviour unless it fixes the collation. Tests should pin the call without an argument, a blank text, a match through each of the three fields, and a text that matches nobody and gives an empty list. The existing call compiles unchanged, though the web project has to be rebuilt along with this one because the method's signature changes.

@@ -250,11 +250,12 @@
         }
 
         /// <summary>
-        /// The projection runs in SQL and leaves Password, Lang and Skin unset.
-        /// </summary>
-        public List<UserModel> GetAllUser()
-        {
-            return dbContext.EmailUsers.Select(a => new UserModel
+        /// The projection runs in SQL and leaves Password, Lang and Skin unset. A searchText keeps
+        /// only the users it matches; when it is omitted or blank, every user is returned.
+        /// </summary>
+        public List<UserModel> GetAllUser(string searchText = null)
+        {
+            return FilterBySearchText(dbContext.EmailUsers, searchText).Select(a => new UserModel
             {
                 UserCode = a.UserCode,
                 UserName = a.UserName,
@@ -332,6 +333,21 @@
             return Mapper.Map<EmailSystemMenu, EmailSystemMenuModel>(menu);
         }
 
+        /// <summary>
+        /// Keeps the users whose UserName, Name or Arabic_Name contains the trimmed searchText. The
+        /// condition runs in SQL, so case matching follows the database's comparison rules.
+        /// </summary>
+        private static IQueryable<EmailUser> FilterBySearchText(IQueryable<EmailUser> users, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return users;
+
+            var text = searchText.Trim();
+            return users.Where(a => a.UserName.Contains(text)
+                || a.Name.Contains(text)
+                || a.Arabic_Name.Contains(text));
+        }
+
         #endregion
     }
 }
